When the math operation writes into a var that is not a Float, the result is always cast to int, which truncates toward zero. A designer who wants 4.5 to become 5, or wants -4.5 to floor to -5, has no way to get it without extra vars and steps. Add a per-component choice of how the result becomes a whole number. The current truncation stays the default.

Today Execute computes the float result and then branches on m_ResultVar.m_VarType. For Float it stores the value as it is. For anything else it stores (int)leftValue, through both the SetValueWithEEX path and the SetValue path. The C# cast truncates toward zero, so the comment's example 7 - 2.5 = 4.5 lands as 4, and -4.5 lands as -4. That is one fixed rule. Counters, health points, indices and similar int vars often want rounding, flooring or ceiling instead. A division such as 10 / 4 into an Int var is a typical place where "round to nearest" or "round up" is what the content needs.

I want a small enum with Truncate, Round, Floor and Ceil, plus a public field of that type on the component, so it shows in the inspector next to m_IsCallVarEEX. Truncate goes first, so it is the default value 0. Components that are already set up, and the existing setups that build the component in code without touching this field, keep exactly today's output. For example, DividedBy into an Int var still yields "2" for 10 / 4. I also considered putting rounding into the Oper enum as separate operations, but rounding is about how the result is stored, not about the arithmetic. It applies equally to Add, Sub, Multi and DividedBy, so a separate setting is the cleaner axis. Both write paths currently repeat the cast, so one private helper that maps the float to an int according to the setting keeps them in sync. Each path then calls that helper instead of casting.

For the conversions I use System.Math, since System is already imported. Floor and Ceiling map directly. For Round I pick MidpointRounding.AwayFromZero rather than the default banker's rounding. A designer expects 4.5 to become 5 and 2.5 to become 3, not 2. With the new setting, 4.5 gives 4, 5, 4 and 5 for Truncate, Round, Floor and Ceil. -4.5 gives -4, -5, -5 and -4. The float path is untouched, so a Float result var ignores the setting entirely. The comment that says non-Float results are truncated becomes false as a blanket statement, so I reword it to describe the chosen conversion and keep truncation as the default.

Edge cases: float imprecision can push a value like 2.9999998 just below an integer. Floor and Truncate would then yield 2, as truncation already does today, so this is not a regression. Values outside the int range behave as the plain cast already does after Floor or Ceiling. _Awake needs no change, because the setting cannot be invalid.

A test should pin the default: with the field untouched, Sub into an Int var still gives "2" and DividedBy still gives "2". It should also cover each mode on a positive and a negative half value, for example 7 - 2.5 and 2 - 6.5, through both the EEX and the non-EEX write paths.

@@ -46,6 +46,19 @@
         /// converted to text.
         /// </summary>
         public  bool                        m_IsCallVarEEX          = false;
+
+        public enum IntConvert
+        {
+            Truncate ,
+            Round ,
+            Floor ,
+            Ceil ,
+        }
+        /// <summary>
+        /// How the result becomes a whole number when m_ResultVar is not a Float var.
+        /// Truncate (toward zero) is the default.
+        /// </summary>
+        public  IntConvert                  m_IntConvert            = IntConvert.Truncate;
 
 
 		override protected void		_Awake		() 
@@ -115,15 +128,16 @@
             }
             if (m_IsCallVarEEX)
             {
-                // Any result type other than Float receives the value cast to int, which truncates
-                // toward zero: 7 - 2.5 = 4.5 becomes 4, and -4.5 becomes -4.
+                // Any result type other than Float receives the value converted by m_IntConvert.
+                // The default Truncate goes toward zero: 7 - 2.5 = 4.5 becomes 4, and -4.5 becomes -4;
+                // Round gives 5 and -5, Floor gives 4 and -5, Ceil gives 5 and -4.
                 if (m_ResultVar.m_VarType == orVar.Type.Float)
                 {
                     m_ResultVar.SetValueWithEEX(leftValue);
                 }
                 else
                 {
-                    m_ResultVar.SetValueWithEEX((int)leftValue);
+                    m_ResultVar.SetValueWithEEX(_ToInt(leftValue));
                 }
             }
             else
@@ -134,8 +148,23 @@
                 }
                 else
                 {
-                    m_ResultVar.SetValue(((int)leftValue).ToString());
+                    m_ResultVar.SetValue(_ToInt(leftValue).ToString());
                 }
+            }
+        }
+
+        private int                 _ToInt      (float value)
+        {
+            switch (m_IntConvert)
+            {
+                case IntConvert.Round:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case IntConvert.Floor:
+                    return (int)Math.Floor(value);
+                case IntConvert.Ceil:
+                    return (int)Math.Ceiling(value);
+                default:
+                    return (int)value;
             }
         }
     }
